The error-status codes list every value a response can carry, but nothing says which protocol version knows which code. A version 1 manager understands only the codes from NoError to GenErr, so an agent that answers it with NotWritable or WrongLength sends a number the manager cannot interpret. Code that builds responses should be able to ask whether a version defines a code, and to get the code that stands for a newer one in version 1. The numbers themselves and the results for version 3 must stay as they are.

ErrorStatus is one flat enum that runs from NoError at 0 to InconsistentName at 18. Apart from the words "for PDU", its only description says that these are the codes a response PDU can carry and that the numbers must not change. That is true of the enum as a whole, but not of every version the library names. Version 1 stops at GenErr, which is 5. Everything from NoAccess at 6 upwards came with the later protocol operations, and a strict version 1 manager has no meaning for it.

The cause is that the version and the error status live in the same class without any link between them. Someone who builds a version 1 response can pick NotWritable, cast it to int and get 17, and neither the type nor the comment warns them. The fault would only show on the other side, where a manager may reject the PDU or report an unknown error.

Two questions need an answer here. The first is whether a given version defines a given code, which is useful when checking a status before it is sent or after it is received. The second is which code to send instead when the version does not define it. I want both as static methods on Constants, because the enums they relate are nested there and the rule depends on nothing but those enums.

A second enum holding only the version 1 codes would express the restriction in the type system, but I decide against it. It would duplicate six numbers that go on the wire, force casts between the two types, and still leave open how a newer code becomes an older one. Extension methods would read well at the call site, yet C# does not allow them in a nested or non-static class, so they would need a separate type for very little gain.

For the check, a range is enough. The codes are contiguous, with version 1 ending at GenErr and the full set ending at InconsistentName. IsErrorStatusDefined therefore picks the last code for the version and tests that the value lies between NoError and that last code, both ends included. I prefer this to Enum.IsDefined, which knows only the whole enum and would still need a separate limit for version 1.

For the replacement I follow the usual coexistence mapping between the versions. WrongType, WrongLength, WrongEncoding, WrongValue and InconsistentValue all say that the offered value is unacceptable, so they become BadValue. NoAccess, NoCreation, AuthorizationError, NotWritable and InconsistentName say that the variable cannot be reached or changed, and version 1 expresses that as NoSuchName. ResourceUnavailable, CommitFailed and UndoFailed are failures while a set is being carried out, and they become GenErr.

ReadOnly is the tempting target for NotWritable, since the names nearly match and ReadOnly is a version 1 code with the value 4. I still choose NoSuchName, because that is what the mapping prescribes and what version 1 managers expect when a variable cannot be written. The note beside the AuthorizationError group says so, which should stop a later reader from "fixing" it.

Take NotWritable in a version 1 response. Today the only thing to write is the enum value itself, 17. With ConvertErrorStatus the same status and SnmpVersion.V1 give NoSuchName. WrongLength is 8 today and comes back as BadValue, 3. GenErr is already within the version 1 range, so it comes back untouched as 5, and so does TooBig as 1.

For version 3 the conversion returns its argument unchanged, whatever it is. NotWritable stays 17, and an older code such as BadValue also stays as it is, because the enum treats it as part of the full set. I do not try to translate the other way: BadValue could have come from any of five newer codes, and choosing one would invent detail that was never in the message.

Values outside the enum deserve a thought, because an int read from a message can be cast to ErrorStatus without any check. For 99 or -1 the check answers false in every version. The version 1 conversion falls through to its default branch and gives GenErr, which is the honest statement that something failed. In version 3 the value passes through unchanged, and a caller who cares can ask the check first. I do not throw, since code that is already building an error response should not have to deal with a second failure. A version number other than V1 is treated like version 3, which matches the fact that only version 1 has the short list.

The comments need work as well. The sentence about the wire numbers hangs on NoError although it describes the whole enum, so it belongs on ErrorStatus, and NoError gets a description of its own. The version 1 entry in SnmpVersion should name its range, and the groups from NoAccess on should say what they turn into, so the limitation is seen at the point where a code is picked. The class also gets a short summary, because it now holds a rule as well as numbers.

Nothing existing changes value, name or order, so code that uses these enums keeps compiling to the same constants. The version 3 message classes use MsgFlags and SecurityModel from here, and neither is involved. What has to be checked separately is the place that writes error status into version 1 responses: it probably needs to call the conversion before encoding, because offering the method does not by itself alter what is sent.

A test should run all nineteen codes through the version 1 conversion and compare each with its expected result, rather than sampling one per group, because a case label in the wrong group is the likeliest mistake. It should also assert that every result satisfies the check for version 1, that converting twice gives the same answer as converting once, and that version 3 returns every code unchanged. For the check itself, the pairs at the boundary matter most: GenErr and NoAccess for version 1, InconsistentName and 19 for version 3, and -1 for both.

@@ -2,6 +2,10 @@
 
 namespace Selnevel.PelneNex.Protocol.Snmp.Message
 {
+    /// <summary>
+    /// Protocol numbers used in SNMP messages, and the rules that say which error-status
+    /// codes each protocol version can carry
+    /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1028:EnumStorageShouldBeInt32", Justification="it uses by inner."), 
     SuppressMessage("Microsoft.Performance", "CA1815:OverrideEqualsAndOperatorEqualsOnValueTypes", Justification="it uses by inner.")]
     public class Constants
@@ -12,7 +16,8 @@
         public enum SnmpVersion
         {
             /// <summary>
-            /// version 1
+            /// version 1. A response of this version can carry only the error-status codes
+            /// from NoError to GenErr.
             /// </summary>
             V1 = 0,
 
@@ -93,11 +98,15 @@
         /// <summary>
         /// for PDU
         /// </summary>
+        /// <remarks>
+        /// The error-status codes a response PDU can carry; the numbers go on the wire and must
+        /// not change. Version 1 does not define the codes after GenErr; ConvertErrorStatus
+        /// gives the code that stands for them there.
+        /// </remarks>
         public enum ErrorStatus : int
         {
             /// <summary>
-            /// The error-status codes a response PDU can carry; the numbers go on the wire and must
-            /// not change.
+            /// the request succeeded
             /// </summary>
             NoError = 0,
             TooBig = 1,
@@ -105,6 +114,9 @@
             BadValue = 3,
             ReadOnly = 4,
             GenErr = 5,
+
+            // Not defined by version 1: NoAccess and NoCreation become NoSuchName there,
+            // the other codes up to InconsistentValue become BadValue.
             NoAccess = 6,
             WrongType = 7,
             WrongLength = 8,
@@ -112,9 +124,14 @@
             WrongValue = 10,
             NoCreation = 11,
             InconsistentValue = 12,
+
+            // Not defined by version 1: a set that could not be carried out becomes GenErr there.
             ResourceUnavailable = 13,
             CommitFailed = 14,
             UndoFailed = 15,
+
+            // Not defined by version 1: these become NoSuchName there, NotWritable included
+            // (not ReadOnly).
             AuthorizationError = 16,
             NotWritable = 17,
             InconsistentName = 18
@@ -136,5 +153,61 @@
             EgpNeighborLoss = 5,
             EnterpriseSpecific = 6
         }
+
+        /// <summary>
+        /// tell whether a protocol version defines an error-status code
+        /// </summary>
+        /// <param name="i_errorStatus">error-status code</param>
+        /// <param name="i_version">version of the message that carries the code</param>
+        /// <returns>true if the version defines the code</returns>
+        public static bool IsErrorStatusDefined(ErrorStatus i_errorStatus, SnmpVersion i_version)
+        {
+            ErrorStatus last = ErrorStatus.InconsistentName;
+            if (i_version == SnmpVersion.V1)
+            {
+                last = ErrorStatus.GenErr;
+            }
+
+            return i_errorStatus >= ErrorStatus.NoError && i_errorStatus <= last;
+        }
+
+        /// <summary>
+        /// give the error-status code to send in a response of a protocol version
+        /// </summary>
+        /// <remarks>
+        /// For version 1 a code that the version does not define is replaced by the version 1
+        /// code that stands for it. For any other version the code is returned unchanged.
+        /// </remarks>
+        /// <param name="i_errorStatus">error-status code</param>
+        /// <param name="i_version">version of the message that is to carry the code</param>
+        /// <returns>error-status code for that version</returns>
+        public static ErrorStatus ConvertErrorStatus(ErrorStatus i_errorStatus, SnmpVersion i_version)
+        {
+            if (i_version != SnmpVersion.V1 || IsErrorStatusDefined(i_errorStatus, i_version))
+            {
+                return i_errorStatus;
+            }
+
+            switch (i_errorStatus)
+            {
+                case ErrorStatus.WrongType:
+                case ErrorStatus.WrongLength:
+                case ErrorStatus.WrongEncoding:
+                case ErrorStatus.WrongValue:
+                case ErrorStatus.InconsistentValue:
+                    return ErrorStatus.BadValue;
+
+                case ErrorStatus.NoAccess:
+                case ErrorStatus.NoCreation:
+                case ErrorStatus.AuthorizationError:
+                case ErrorStatus.NotWritable:
+                case ErrorStatus.InconsistentName:
+                    return ErrorStatus.NoSuchName;
+
+                default:
+                    // ResourceUnavailable, CommitFailed, UndoFailed and numbers outside the enum
+                    return ErrorStatus.GenErr;
+            }
+        }
     }
 }
